The console game takes a fair number of commands (click, enter, exit, type, slide, call, show, hide, mouse, joy, mobile, wait, print), but nothing in the program says what they are or what arguments they take. Someone playing from a terminal has to read the source or the README to learn that slide needs a name and a value, or that mouse needs a button and world coordinates. I would like a help command: on its own it lists every command with its arguments and a short description, and followed by a command name it shows only that one. An unknown name should be rejected the same way an unknown command is.

Today `Run` is a single switch over the first word of the line. Each case pulls what it needs from `rest` or `args`. Anything the switch does not know falls to the default case, which throws `ArgumentException("unknown command " + command)`, and `Do` prints that as "? unknown command …". That is the only hint the program gives. A user who types "joy 0.5" with no second value gets "? missing argument 2" from `Arg`, and nothing says what argument 2 is supposed to be. The command set lives only in the case labels, and the argument shapes only in the bodies, so they are easy to get wrong from memory.

I want the command list written down once, next to the code, as a plain table of usage lines. Each entry starts with the command word, then its arguments, then a colon and a description: "slide <name> <value>: sets the value of the topmost active Slider of that name". Keeping the command word at the front means the lookup can split an entry on a space or a colon and compare the first piece with the asked-for name. "mobile:" and "print:" still give "mobile" and "print", and "mouse left|right <x> <y>" gives "mouse". An array keeps the listing in the order I write it. A dictionary would not promise that, and it would not make a single lookup any simpler.

The descriptions have to match what the cases really do. click, enter and exit act on the topmost active object of that name, because that is what `Find` picks with `LastOrDefault`. mouse takes left or right plus world x and y, which the case turns into screen coordinates through the main camera. call takes `Type.Method` and an optional single argument, matching the one-or-zero parameter check in `Call`. show loads from "UI/" under Resources. I also list help itself, so "help help" works and the full listing is complete.

The new case in `Run` passes the first argument, or an empty string, to a small `Help` method. An empty string selects every entry. Otherwise it selects the entries whose command word equals the argument. If nothing matches, `Help` throws `ArgumentException("unknown command " + command)`, with the same wording as the default case, so "help fly" and "fly" report the same way through `Do`'s "? " prefix. Only `args[0]` is used, so "help slide now" still shows slide's usage and does not treat "slide now" as a name. Console output goes through `Console.WriteLine`, like the rest of the file. It goes through neither `Guard` nor `Host`, because printing usage cannot throw from game code.

The alternative the code hints at is to put the usage into the error messages, for example making `Arg` say "usage: slide <name> <value>" instead of "missing argument 2". That would change texts that scripted runs and their expected transcripts probably rely on. Play-style tests feed lines straight through `Game.Do`, and `Arg` does not know which command called it anyway. A separate command leaves every existing message and behaviour exactly as it is. The only visible difference is that "help" no longer falls into the default case.

Two examples. "help slide" today prints "> help slide" and then "? unknown command help". With the change it prints "> help slide" and then "slide <name> <value>: sets the value of the topmost active Slider of that name". "help" alone prints all fourteen usage lines in table order, from click to help. "help jump" prints "? unknown command jump", just as "jump" does today.

Edge cases are few. `Do` already trims the line, and `args` is split with `RemoveEmptyEntries`, so "help" with trailing spaces still gets an empty name and lists everything. Command names are lowercase in the switch, and the comparison is exact, which matches how the switch treats "Click" as unknown. The class summary points readers to the README for the commands, so I will mention the help command there too.

A test should pin three things. "help" lists a line for every case label in `Run`, so a new command without a usage line is caught. "help mouse" prints exactly one line. "help nosuch" produces the same "? unknown command" output as the bare word. It should also confirm that the output of every other command is unchanged.

@@ -10,10 +10,29 @@
 
 /// <summary>
 /// The host's part: registers the scenes and prefabs, loads MainScene and carries out the
-/// player's commands (see README).
+/// player's commands (see README, or type help for the list).
 /// </summary>
 public static class Game
 {
+    /// <summary>One line per command, in the order help lists them; each begins with the command word.</summary>
+    private static readonly string[] Usages =
+    {
+        "click <name>: invokes the topmost active Button of that name",
+        "enter <name>: points into the topmost active EventTrigger of that name",
+        "exit <name>: points out of the topmost active EventTrigger of that name",
+        "type <name> <text>: sets the text of the topmost active InputField of that name",
+        "slide <name> <value>: sets the value of the topmost active Slider of that name",
+        "call <Type.Method> [argument]: calls a public method on the active component of that type",
+        "show <panel>: shows the panel of that name from Resources/UI",
+        "hide <panel>: hides the panel of that name",
+        "mouse left|right <x> <y>: presses that mouse button at that world position",
+        "joy <x> <y>: sets the joystick input",
+        "mobile: plays as on a phone",
+        "wait <seconds>: runs the game for that long",
+        "print: prints the screen and the state of the game",
+        "help [command]: lists the commands, or shows how to use one",
+    };
+
     public static void Start(string prefsFile, int screenWidth = 1920, int screenHeight = 1080)
     {
         Host.Reset();
@@ -103,6 +122,9 @@
             case "print":
                 Print();
                 break;
+            case "help":
+                Help(args.Length > 0 ? args[0] : "");
+                break;
             default:
                 throw new ArgumentException("unknown command " + command);
         }
@@ -115,6 +137,14 @@
     }
 
     private static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+
+    /// <summary>Prints the usage of that command, or of every command when none is named.</summary>
+    private static void Help(string command)
+    {
+        string[] found = Usages.Where(usage => command == "" || usage.Split(' ', ':')[0] == command).ToArray();
+        if (found.Length == 0) throw new ArgumentException("unknown command " + command);
+        foreach (string usage in found) Console.WriteLine(usage);
+    }
 
     /// <summary>What a script throws from a player's action is reported as Unity logs it.</summary>
     private static void Guard(Action action)
